The daily challenge page only reflects the challenge as it stood when the page was opened. If the day rolls over, the word changes, or the word is completed and rewarded while the page is on screen, the countdown keeps ticking but the word view and the five day tiles stay as they were, so the wrong tile can still read as today. The open page should follow those changes by itself, without being closed and reopened. It should not rebuild while nothing has changed, and what it shows for a given state should stay the same.

The page has two halves that age differently. The countdown label is rewritten every frame in Update, so it is always current. Everything else, meaning the unavailable panel, the active and complete word views and the day tiles, is drawn by SetupDailyChallengeMenu, which the header says happens each time the panel is enabled. Nothing in Update looks at whether the challenge itself has moved on, so the label can run down to the next day above a set of tiles that still describe the previous one.

Take an index of 2 with the word still active. The tile at position 2 gets the current day colour and the "Today" text, and its finished argument is false, because 2 is not less than 2 and the word is active. Now the index becomes 3 while the page is open. Under the present lines nothing happens: position 2 still reads as today and position 3 still carries the Day_X text with 4 in it. What I want is position 2 showing Day_X with 3 and marked finished, and position 3 showing "Today".

The second case is completion. With the same index, WordActive goes from true to false and HasRewardBeenGiven goes from false to true. Today the active view stays up and the tile stays unfinished until something runs the setup again. Once the page follows the state, the complete view replaces the active one and the finished argument for position 2 becomes true, since the day matches and the word is no longer active.

The simplest fix would be to call the setup from Update every frame, but that would look up five tiles by name, fetch their components and call Init and SetWord continuously, and I do not know that the tiles or the word display tolerate being restarted like that. An event from LetterPickupManager would be cleaner in principle, but it needs work outside this class. The page already polls the manager each frame for the countdown, so comparing a few values there fits what it does now.

So the page remembers the four values that decide what it draws: the current word, the day index, whether the word is active and whether the reward has been given. Update compares them with the manager and runs the existing setup only when one differs. I use inequality rather than "greater than" for the index, because a new cycle probably takes it from the last day back to the first, and that has to count as a change too.

The values are recorded inside SetupDailyChallengeMenu rather than in Update. The method is public, and LetterPickupManager does fetch this component from its daily challenge panel, so it probably calls the setup itself at some point. With the recording in the setup, any such call also brings the remembered state up to date, and the next Update finds nothing to do instead of building the page a second time.

Recording has to be the very first step. The branch for a missing word returns early, and if the state were stored at the end, a page with no word would never store it and could rebuild every frame. It matters for failures as well: if a tile is missing or the reward list is too short, the setup throws, and having stored the state beforehand means the error appears once per change instead of once per frame.

I also want the drawing to use the remembered values instead of asking the manager again for each tile. That way what is on screen and what Update compares against cannot drift apart. It tidies the loop too, where the same index comparison is spelled out for the colour, the text, the flag and the finished argument. With IsToday worked out first, those collapse into one condition, and the results for a given index and word state are the same as before.

Progress is the one input I leave out of the comparison. It is passed on to SetWord straight from the manager, and I have not confirmed its type; if it is a collection altered in place, a stored reference would always look equal. Letters are probably collected during play and not while this page is up, so that seems acceptable. Any rebuild still picks up the latest progress. Pages with m_SetWordDisplay turned off continue to leave the word display alone, even when the word changes.

There are two side effects to be aware of. A page without a countdown label currently does nothing in Update, and it will now read the manager each frame; the four reads look cheap, but the getters still have to be checked for hidden work. DailyChallengeEndScreen also holds a reference to this page, so if it stages its own completion sequence, it should be checked that the complete view appearing as soon as the reward flag flips does not cut across it.

A test should open the page at index 2 with an active word, move the index to 3 and expect the texts and finished flags described above after one Update. Another should flip the reward flag and expect the complete view. A third should leave the state alone over several updates and expect no further Init calls, and the same with an empty word and the unavailable panel assigned. If WordActive and HasRewardBeenGiven change on different frames, two rebuilds are correct, and the test should allow for that.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-day daily word challenge panel from the letter pickup manager each time it is
- * enabled, and refreshes a countdown label every frame. Setup either shows only the unavailable
+ * enabled, and again whenever the day, the word or its completion changes while it is open. A
+ * countdown label is refreshed every frame. Setup either shows only the unavailable
  * panel when no word is set, or switches between the active and complete word views and configures
  * each of the five day tiles. Each tile's configuration comes from the current challenge index and
  * the game controller's reward list.
@@ -20,6 +21,13 @@
     private bool m_RepositionWord;
     private System.DateTime _targetTime;
 
+    // The challenge state the page was last built from. Update compares it with the manager to
+    // notice a new day, a new word or a completed word while the page is open.
+    private string m_ShownWord;
+    private int m_ShownDayIndex;
+    private bool m_ShownWordActive;
+    private bool m_ShownRewardGiven;
+
     void OnEnable()
     {
         SetupDailyChallengeMenu();        
@@ -28,10 +36,14 @@
 
     public void SetupDailyChallengeMenu()
     {
+        // Recorded before anything else, so that neither the early return below nor a failure
+        // further down makes Update run the setup again every frame.
+        RecordShownState();
+
         // When m_Unavailable is assigned and there is no current word, only the unavailable panel
         // is shown and the method returns early, so the word views and day tiles are left
         // untouched.
-        if (m_Unavailable != null && string.IsNullOrEmpty(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord))
+        if (m_Unavailable != null && string.IsNullOrEmpty(m_ShownWord))
         {
             m_Unavailable.SetActive(true);
             return;
@@ -43,14 +55,14 @@
 
         // Until the reward has been given, the active view shows the current word and its
         // progress. After that, the complete view replaces it.
-        if (!SingletonMonoBehaviour<LetterPickupManager>.Instance.HasRewardBeenGiven)
+        if (!m_ShownRewardGiven)
         {
             m_wordComplete.SetActive(false);
             m_wordActive.SetActive(true);
 
             if(m_SetWordDisplay)
             {
-                m_WordDisplay.SetWord(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord, SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, true);
+                m_WordDisplay.SetWord(m_ShownWord, SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress, true);
             }
         }
         else
@@ -66,32 +78,57 @@
             // five entries.
             DailyChallengeTile day = Transform_FindInChildren.FindInChildren(this.transform, string.Format("Day{0} Block", (i + 1))).GetComponent<DailyChallengeTile>();
             
+            bool IsToday = m_ShownDayIndex == i;
+
             //Set up colour
-            Color txtCol = (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe != i ? m_RegularDayColour : m_CurrentDayColour);
+            Color txtCol = (IsToday ? m_CurrentDayColour : m_RegularDayColour);
 
             //Set up the day text
-            string dayTxt = (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe != i ?
-                string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Day_X"), (i + 1)) :
-                SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Today"));
-
-            bool IsToday = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i;
+            string dayTxt = (IsToday ?
+                SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Today") :
+                string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation("Day_X"), (i + 1)));
             
             // The fifth argument marks a day finished: earlier days are always finished, and today
             // only once the word is no longer active. With an index of 2, tiles 0 and 1 are
             // finished and tile 2 depends on WordActive.
             day.Init(
                 dayTxt,
-                (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i),
+                IsToday,
                 SingletonMonoBehaviour<GameController>.Instance.dailyRewards[i].quantity,
                 txtCol,
-                (i < SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe || ((i == SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe) && !SingletonMonoBehaviour<LetterPickupManager>.Instance.WordActive)),
+                (i < m_ShownDayIndex || (IsToday && !m_ShownWordActive)),
                 IsToday
                 );
         }
     }
 
+    // Remembers the manager's state that the page is about to be built from.
+    private void RecordShownState()
+    {
+        LetterPickupManager manager = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+        m_ShownWord = manager.CurrentWord;
+        m_ShownDayIndex = manager.DailyChallengeIndexSafe;
+        m_ShownWordActive = manager.WordActive;
+        m_ShownRewardGiven = manager.HasRewardBeenGiven;
+    }
+
+    // True when the manager no longer matches what the page is showing. Progress is not compared.
+    private bool HasChallengeMovedOn()
+    {
+        LetterPickupManager manager = SingletonMonoBehaviour<LetterPickupManager>.Instance;
+        return manager.CurrentWord != m_ShownWord
+            || manager.DailyChallengeIndexSafe != m_ShownDayIndex
+            || manager.WordActive != m_ShownWordActive
+            || manager.HasRewardBeenGiven != m_ShownRewardGiven;
+    }
+
     public void Update()
     {
+        if (HasChallengeMovedOn())
+        {
+            SetupDailyChallengeMenu();
+        }
+
         if(m_MenuTimer != null)
         {
             // Rewritten every frame so the remaining time stays current while the page is shown.
